The bullet test is named for bullets that do not explode on layer-2 objects or on their own near trigger. It does not fully check the trigger part. Every bullet spawns inside the flower's near trigger. In the flat-shot half, the test only looks at the bullet 0.8 s later and checks that it has exploded. A bullet that burst the moment it appeared would pass just the same. The earlier "still flying" check looks only at the core renderer. I want the bullet tests to confirm that a fresh shot is fully in flight inside its trigger, and that the flat shot bursts at the runner.

In the second half of BulletExplodesOnThePlayerOrGroundButNotOnLayerTwoOrItsNearTrigger, the test builds a flower with no gravity and no height speed. It moves the runner to 47, runs 0.8 s, and calls AssertExploded on whatever GameObject.Find("Bullet(Clone)") returns. AssertExploded checks the end state: core renderer off, collider off, rigidbody gone, main emission off, secondary emitting and playing. That end state is the same whether the bullet hit the runner or burst on the near trigger in the frame it spawned. The shooting point sits at 54, inside the trigger, so the failure the test name promises to exclude is exactly the one this half cannot detect.

The first half comes closer. After 0.3 s it checks that the BulletCore renderer is still enabled. But that is one of several things an explosion changes. A bullet whose collider was switched off, or whose rigidbody was already removed, would still pass. The FlowerShoots test also fires a bullet inside the trigger. It checks that bullet's velocity and position after one frame, but never whether it is still live.

I want one positive counterpart to AssertExploded, kept beside it, that says a bullet is still in flight. It should check that the core renderer is enabled, the collider is enabled and the rigidbody is present. These are the inverses of three checks AssertExploded already makes. I leave the particle systems out. I cannot be sure from these lines what state the explosion particles are in before a burst. A check I am unsure of would make the test fragile instead of sharper.

I use the helper in four places. In the flower test, right after the first frame, the shot at (53.8, 1.62) is inside the near trigger and must be live. In the first bullet half, I check right after the frame that spawns the bullet, and I replace the lone renderer check at 0.3 s with the full check. That is strictly stronger, so nothing is loosened. In the flat half, I keep a reference to the bullet after one frame instead of finding it again at the end. I check that it is flying, that its y is 1.5 because nothing lifts or drops it, and then that the same object has exploded after 0.8 s.

Holding the reference also removes a small ambiguity. A later Find could in principle return a different clone. With bulletInvokeSpeed 1, the next shot comes about a second after the first, so within 0.8 s after the first frame only the one bullet exists. The reference makes that explicit instead of relying on it.

To show that the burst happened at the runner, I also check the bullet's x after the explosion. It starts at 54 and moves at -10 per second, so it reaches the runner at 47 after roughly 0.6–0.7 s. The explosion removes its rigidbody, so it should stop roughly where it hit. The exact contact point depends on the runner's controller size, which is probably around half a unit. So I allow 46 to 49 instead of an exact value. A bullet that burst on the trigger would sit near 53.8 and fail this range clearly.

Here is an example. Suppose BulletBomb wrongly exploded on entering any trigger. Under the present lines, the flat half reaches 0.8 s, finds a bullet with its collider and renderer off and no rigidbody, and passes. Under the new lines, AssertFlying fails one frame after the shot, because the collider is disabled and the rigidbody is null. Even if that check were skipped, the position check would fail with x ≈ 53.8. With correct behaviour, all checks hold: the bullet is live at (53.8, 1.5) after one frame and exploded at about x 47.75 by the end.

The flower test's own counts and timings stay as they are. Adding AssertFlying there only reads state and does not advance the host. In the first bullet half, the x < 51 check after 0.3 s and the landing check stay unchanged.

@@ -90,6 +90,8 @@
 		// step: (54, 1.5) + (-0.2, 0.12) = (53.8, 1.62).
 		Assert.Equal(new Vector3(-10, 6, 0), shot.rigidbody.velocity);
 		Assert.Equal(new Vector3(54, 1.5f, 0) + new Vector3(-10, 6, 0) * 0.02f, shot.transform.position);
+		// The shot starts inside the near trigger, and that trigger does not burst it.
+		AssertFlying(shot);
 		Assert.Equal("shooting", animation.playing);
 		Host.Run(1);
 		// The first shot still has its clone name, so the count is that shot plus the one fired a
@@ -125,6 +127,14 @@
 		Assert.True(secondary.enableEmission && secondary.isPlaying);
 	}
 
+	// a bullet still in flight: the core shows, the collider is on and the body still moves it
+	static void AssertFlying(GameObject bullet)
+	{
+		Assert.True(bullet.transform.Find("BulletCore").gameObject.renderer.enabled);
+		Assert.True(bullet.collider.enabled);
+		Assert.NotNull(bullet.rigidbody);
+	}
+
 	[Fact]
 	public void BulletExplodesOnThePlayerOrGroundButNotOnLayerTwoOrItsNearTrigger()
 	{
@@ -135,8 +145,9 @@
 		Host.Frame();
 		GameObject bullet = GameObject.Find("Bullet(Clone)");
 		bullet.name = "FirstBullet";
+		AssertFlying(bullet);   // spawned inside the near trigger
 		Host.Run(0.3f);   // past the layer-2 box, still in the near trigger
-		Assert.True(bullet.transform.Find("BulletCore").gameObject.renderer.enabled);
+		AssertFlying(bullet);
 		Assert.True(bullet.transform.position.x < 51);
 		Host.Run(0.5f);   // landed on the ground
 		AssertExploded(bullet);
@@ -146,8 +157,15 @@
 		// bursts on it within 0.8 s.
 		Flower(false, 0);
 		W.MoveTo(47);
+		Host.Frame();
+		GameObject flat = GameObject.Find("Bullet(Clone)");
+		// One frame in, the bullet is flying flat inside the near trigger.
+		AssertFlying(flat);
+		Assert.Equal(1.5f, flat.transform.position.y, 2);
 		Host.Run(0.8f);
-		AssertExploded(GameObject.Find("Bullet(Clone)"));
+		AssertExploded(flat);
+		// It stopped at the runner, not at its spawn point by the flower.
+		Assert.InRange(flat.transform.position.x, 46, 49);
 	}
 
 	[Fact]
